The step that gathers CAD faces into a shared holder takes any face of any CAD model, and the only limit a caller can set is whether whole models may be picked at all. A command that needs a certain sort of face, or faces of one particular model, has to let the user pick the wrong ones and sort them out afterwards. Let callers say which faces and which whole models are acceptable, so that unsuitable items cannot be picked in the first place. Commands that state no restriction must behave as they do now.

The step decides what can be picked in its two IsSelectable overrides. The one for toys answers with `_allowModelFromTree && toy is CADToy`, and the one for CAD components compares TypeOfEntity with Face. Neither asks the caller anything beyond the single boolean, so a command that only makes sense for some faces has no say while the user is picking. Whatever passes goes into the holder, and the command can only clean up later.

The natural place to fix this is those same two answers. Filtering the holder after the pick would let the user collect items that then silently vanish, which is worse than not being able to pick them. Subclassing would work, since both overrides are protected, but OnMakeCopy builds a plain SelectCadFacesStep, so each subclass would have to override that as well or lose its restriction on the first copy. Optional constructor arguments fit how allowModelFromTree and overridePromptTextForEnter are already offered.

I want two predicates, because the two kinds of pick carry different objects. The face filter takes the CadComponentSelection that IsSelectable already receives, so a caller can look at the same ComponentInfo the step looks at. The model filter takes a CADToy, which spares each caller the cast. The face filter runs only after the entity type check, so a predicate can assume it has a face and cannot be used to let edges in by accident.

The awkward case is a face filter combined with whole models. A whole model brings its faces along without any of them being looked at singly, so with allowModelFromTree at its default of true, a caller who passes only a face filter would have a restriction that one click in the tree walks around. I therefore treat a face filter on its own as closing the whole-model route. A caller who wants both says so by passing a model filter, and then that filter alone decides. This rule is not obvious from the parameter names, so it belongs in the constructor's summary and beside the check itself.

Take a face pick with a filter that returns false for it. Under the present lines the type comparison is true and the face is selectable; under the new ones the type check passes, the filter is asked, and the answer is false. An edge gives false in both, and the filter is never called for it. A CADToy with allowModelFromTree true is selectable today. It stays so with no filters, becomes unselectable with only a face filter, and follows the model filter's answer when there is one. With allowModelFromTree false the toy is refused before any filter is consulted, so a model filter cannot reopen what that flag closes.

Copies matter as much as the checks. OnMakeCopy constructs a new step from the stored values, and a filter left out there would make the restriction hold for the first step and disappear in the next, while both still add to the same holder. So both predicates have to go through that call, by reference, just as the holder does.

Compatibility comes from putting the new parameters last with null defaults. ExtractHolesFromCadUserAction creates the step with the facade, a holder and a prompt lambda only; that call compiles as it stands and ends up with both filters null. In that state the face check reduces to the type comparison and the toy check to the flag plus the type test, which is exactly what they give now.

The predicates are probably called often, perhaps for each candidate as the pointer moves, depending on how the selection machinery uses IsSelectable. I do not want to cache answers, since a caller's criterion may depend on what is already in the holder. Saying in the summary that filters should be quick and free of side effects is enough. An exception from a predicate is left to surface, as it would be a fault in the caller.

A test should pin down the combinations rather than the wiring: no filters, a face filter alone, a model filter alone, and both, each against a face, an edge and a CADToy. It should also check that allowModelFromTree set to false wins over an accepting model filter. The most valuable case is a copied step that still refuses a face its original refuses, because that is the failure that would be easiest to miss by hand.

@@ -3,6 +3,9 @@
  * supplied by the caller. Multiple selection is allowed in CAD-component mode. Picked faces go in
  * through AddFaces and picked CAD model view models through AddFullModels. OnMakeCopy passes the
  * same holder, so every copy of the step adds to one shared collection.
+ *
+ * Callers can narrow what may be picked with a face filter and a model filter. Both are optional
+ * and are passed on to every copy too.
  */
 using GARSALIA.CAD;
 using GARSALIA.GraphicsPanes;
@@ -27,12 +30,31 @@
         /// When false, CAD toys cannot be picked as whole models and only faces are accepted.
         /// </summary>
         private readonly bool _allowModelFromTree;
+        /// <summary>
+        /// Narrows the faces that can be picked. Null accepts every face.
+        /// </summary>
+        private readonly Func<CadComponentSelection, bool> _faceFilter;
+        /// <summary>
+        /// Narrows the CAD toys that can be picked as whole models. Null accepts every CAD toy,
+        /// unless a face filter is set.
+        /// </summary>
+        private readonly Func<CADToy, bool> _modelFilter;
 
-        public SelectCadFacesStep(IFacade facade, CadFacesHolder faceHolder, Func<string> promptString, bool allowModelFromTree = true, bool overridePromptTextForEnter = true)
+        /// <summary>
+        /// Without filters, every face can be picked, and every CAD toy if <paramref name="allowModelFromTree"/>
+        /// is true. <paramref name="faceFilter"/> is only asked about faces. Given alone, it also rules out
+        /// whole models, because their faces would not be checked one by one; pass
+        /// <paramref name="modelFilter"/> as well to say which models are acceptable.
+        /// Filters can be called often, so they should be quick and have no side effects.
+        /// </summary>
+        public SelectCadFacesStep(IFacade facade, CadFacesHolder faceHolder, Func<string> promptString, bool allowModelFromTree = true, bool overridePromptTextForEnter = true,
+            Func<CadComponentSelection, bool> faceFilter = null, Func<CADToy, bool> modelFilter = null)
             : base(facade, promptString)
         {
             _cadFaces = faceHolder;
             _allowModelFromTree = allowModelFromTree;
+            _faceFilter = faceFilter;
+            _modelFilter = modelFilter;
             OverridePromptTextForEnter = overridePromptTextForEnter;
         }
 
@@ -53,18 +75,32 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectCadFacesStep(this.Facade, _cadFaces, _promptText, _allowModelFromTree, OverridePromptTextForEnter);
+            return new SelectCadFacesStep(this.Facade, _cadFaces, _promptText, _allowModelFromTree, OverridePromptTextForEnter,
+                _faceFilter, _modelFilter);
         }
 
         protected override bool IsSelectable(Toy toy)
         {
-            return _allowModelFromTree && toy is CADToy;
+            if (!_allowModelFromTree || !(toy is CADToy cadToy))
+            {
+                return false;
+            }
+            if (_modelFilter != null)
+            {
+                return _modelFilter(cadToy);
+            }
+            // A whole model would bring in faces that the face filter never gets to see.
+            return _faceFilter == null;
         }
 
         protected override bool IsSelectable(CadComponentSelection cadSelection)
         {
             // Only faces count; edges and other entity types are rejected.
-            return cadSelection.ComponentInfo.SubEntity.Entity.TypeOfEntity == GARSALIA.CAD.CADModelEntity.EntityType.Face;
+            if (cadSelection.ComponentInfo.SubEntity.Entity.TypeOfEntity != GARSALIA.CAD.CADModelEntity.EntityType.Face)
+            {
+                return false;
+            }
+            return _faceFilter == null || _faceFilter(cadSelection);
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
